Stat can say whether an entry is a directory, block device, symbolic link or socket, but it has no answer for a regular file, a character device or a FIFO. Code that tries the raw bit test for those can be misled: the regular-file bit is also set for symbolic links and sockets. We want a reliable yes or no for each of the remaining types, plus one question that covers every device, pipe and socket, so tree-walking code can avoid reading them as ordinary content. Existing answers, including the raw bit test, must stay as they are.

Stat carries the native mode word and offers a handful of questions about it. Today those questions cover four types: IsDir, IsBlockDevice, IsSymLink and IsSocket. The constants at the bottom combine FIFO, CharDevice, Directory and File into ItemTypeFlag, so the struct already knows about the other three types. It just never lets a caller ask about them. An entry that answers no to all four existing questions could be a regular file, a character device or a FIFO, and nothing here separates them.

The obvious workaround is HasFlagEnabled, which is internal and takes any Mode. That is where a caller goes wrong. It checks that the target bits are present and ignores whatever else is set. This suits a permission bit, but the comment on the constants says that a symbolic link is the character-device and regular-file bits together, and a socket is the directory and regular-file bits. Asking for Mode.File that way therefore also says yes to links and sockets, and asking for Mode.CharDevice also says yes to links and block devices.

Concrete values make it plain, using the usual POSIX octal codes. A symbolic link with mode 0120777 passes HasFlagEnabled(Mode.File), because 0120777 masked with 0100000 gives 0100000. Under the whole type mask 0170000 the same mode gives 0120000, which is not 0100000, so a masked comparison correctly says it is not a regular file. For a plain file with mode 0100644 both tests say yes, which is why the mistake is easy to miss.

IsDir already has the right technique: it masks with ItemTypeFlag and compares the whole result with Mode.Directory. I move that comparison into a small IsItemType helper and let IsDir call it with the same constant, so its result is the same for every mode value. The explanation of why a single bit is not enough moves to the helper with it, since it now applies to four questions and not only to directories. IsFile, IsCharDevice and IsFifo are then one line each.

I leave IsBlockDevice, IsSymLink and IsSocket on HasFlagEnabled. Their codes are two-bit combinations, and none of the other six types contains both bits of any of them, so the presence test and the masked comparison agree for every type the constants describe. They would differ only for a code that matches no defined type, and altering that answer is not part of this need. The reader that marshals this struct passes IsSymLink along with the node data, so I prefer not to touch it without a reason.

The combined question is IsSpecialFile, which is true for block devices, character devices, FIFOs and sockets. The practical need is that reading one of these as though it were stored content is wrong: opening a FIFO for reading can wait for a writer, and reading a device can act on hardware or never end. The directory walker hands on IsDir and IsSymLink for each entry, so a FIFO, being neither, probably ends up treated like a regular file further along. I am not changing that walker here; whether it should skip such entries is a separate decision, and this gives it the means.

I considered defining the special case as anything that is not a directory, regular file or symbolic link. It is shorter, but it would turn a mode with no type bits at all, such as an unfilled structure holding zero, into a special file. Naming the four types positively avoids that: a zero mode answers no to all the type questions and no to the combined one. Symbolic links stay outside the group deliberately, because a link has a target that can be recorded and it already has its own question.

Another route is to make HasFlagEnabled itself apply the mask when the target is a type. I reject it because that method is also used with permission bits: the reader calls it with Mode.UW to work out visibility. A method that changes its meaning according to its argument would be harder to trust, and its present results have to hold. A comment on it that says what it is good for, and which questions to use for single-bit types, is enough to steer the next caller.

Layout matters because the struct is marshalled from a native pointer. Everything I introduce is a method, so there is no new instance field and nothing shifts in memory. No new constants are needed either: the regular-file, character-device and FIFO codes are single Mode members, and I note beside the combined constants why they are absent there and how they must be compared.

A test should set Mode to each of the seven types with some permission bits mixed in and check that exactly one of the seven questions says yes. The rows that matter most are 0120777, which must not be a regular file or a character device, and 0060660, which must be a block device and not a character device. A FIFO at 0010644 answers no to all four present questions; under the new ones it answers yes to IsFifo and IsSpecialFile. A zero mode should answer no throughout, and HasFlagEnabled(Mode.File) on a link should still return true, so that its bit-only meaning stays fixed.

@@ -44,14 +44,18 @@
         internal DateTime MTimeUtc { get { return GetTime(_mTime); } }
         internal DateTime CTimeUtc { get { return GetTime(_cTime); } }
 
-        /// <summary>
-        /// The type is a code within the masked type bits, not a set of independent flags, so IsDir
-        /// compares the whole masked value; testing the directory bit alone would also match block
-        /// devices and sockets, whose codes include that bit.
-        /// </summary>
         internal bool IsDir()
         {
-            return (Mode & ItemTypeFlag) == Mode.Directory;
+            return IsItemType(Mode.Directory);
+        }
+
+        /// <summary>
+        /// True for regular files only; symbolic links and sockets are not regular files, although
+        /// their codes include the regular-file bit.
+        /// </summary>
+        internal bool IsFile()
+        {
+            return IsItemType(Mode.File);
         }
 
         internal bool IsBlockDevice()
@@ -59,9 +63,23 @@
             return HasFlagEnabled(BlockDeviceFlag);
         }
 
+        /// <summary>
+        /// True for character devices only; block devices and symbolic links are not matched,
+        /// although their codes include the character-device bit.
+        /// </summary>
+        internal bool IsCharDevice()
+        {
+            return IsItemType(Mode.CharDevice);
+        }
+
         internal bool IsSymLink() 
             {
             return HasFlagEnabled(SymlinkFlag);
+        }
+
+        internal bool IsFifo()
+        {
+            return IsItemType(Mode.FIFO);
         }
 
         internal bool IsSocket()
@@ -69,9 +87,34 @@
             return HasFlagEnabled(SocketFlag);
         }
 
+        /// <summary>
+        /// True for devices, FIFOs and sockets: entries with no stored content of their own, where
+        /// a plain read may block or act on a device. Symbolic links are not special files, and
+        /// neither is an entry whose Mode has no type bits.
+        /// </summary>
+        internal bool IsSpecialFile()
+        {
+            return IsBlockDevice() || IsCharDevice() || IsFifo() || IsSocket();
+        }
+
+        /// <summary>
+        /// Only checks that the target bits are present, whatever else is set. That suits permission
+        /// bits; for a type that is a single bit, such as Mode.File, use the type queries above,
+        /// because other types include the same bit.
+        /// </summary>
         internal bool HasFlagEnabled(Mode targetFlag)
         {
             return (Mode & targetFlag) == targetFlag;
+        }
+
+        /// <summary>
+        /// The type is a code within the masked type bits, not a set of independent flags, so the
+        /// whole masked value is compared; testing the directory bit alone, for example, would also
+        /// match block devices and sockets, whose codes include that bit.
+        /// </summary>
+        bool IsItemType(Mode itemType)
+        {
+            return (Mode & ItemTypeFlag) == itemType;
         }
 
         static DateTime GetTime(long seconds)
@@ -82,7 +125,9 @@
         /// <summary>
         /// As in POSIX st_mode, a symbolic link is the character-device and regular-file bits
         /// together, a socket is the directory and regular-file bits, and a block device is the
-        /// character-device and directory bits.
+        /// character-device and directory bits. The FIFO, character-device, directory and
+        /// regular-file types are one bit each, so they have no constant here and are compared
+        /// under ItemTypeFlag.
         /// </summary>
         static readonly Mode ItemTypeFlag = Mode.FIFO | Mode.CharDevice | Mode.Directory | Mode.File;
         static readonly Mode SymlinkFlag = Mode.CharDevice | Mode.File;
